The car wash brush keeps its fixed measurements in forms that are hard to read and easy to get wrong. The four height and spin values are written like constants yet can be reassigned. The travel speed is a bare 4 repeated for rising and lowering. The collider shape is picked by an integer where 1 means tall and anything else means the short strip. The wash area is spelled out inside the car check. Each of these should have one clear, fixed, readable definition, with the brush behaving exactly as it does today.

The brush is governed by a small set of fixed measurements: two heights, a travel speed, a spin cap and acceleration, two collider boxes and one wash area. Today each group is expressed in a different way, and none of them is good. I want a reader to find all of them in one spot, with units and meaning, and to find only decisions in the methods.

The heights and spin values come first. DOWN_Y, UP_Y, MAX_SPEED and ACCELERATION are in capitals, which promises a constant, but they are plain private float fields. Any method could assign to them, and every brush carries its own copy. Their shared comment also says that both spin speed and acceleration are in degrees per second, which is wrong for an acceleration. Making them const keeps the promise the names already make, and splitting the comment lets me state the squared unit.

The travel speed has no name at all. The rising branch adds Time.deltaTime * 4 to curY and the lowering branch subtracts Time.deltaTime * 4. Somebody tuning the movement has to know that both literals mean the same thing. It is more confusing because DOWN_Y is -4, so the same digit also stands for a height with no connection to speed. A single MOVE_SPEED used in both branches removes that trap.

The collider choice is the most awkward part. SetModelCollSize takes an int called type, where 1 selects the tall box and every other value selects the strip. A call such as SetModelCollSize(0) tells the reader nothing without opening the method, and a slip such as passing 2 compiles and quietly yields the strip. There are only two shapes, so the parameter should be a bool named raised. The wrong third value then cannot be expressed.

I considered an enum for the shapes and also passing State straight into the method. An enum would add a third vocabulary beside State and Anim for what is a yes-or-no question. Passing State would be misleading: when a brush starts to lower, the collider only becomes the strip once curY reaches DOWN_Y, so shape and state do not switch at the same moment. A bool supplied by the caller leaves that timing where it belongs.

With a bool available, SetState becomes simpler. At present it has one branch for State.Down and another for everything else, and both end by setting a height and a collider. I can start the bubbles for UpRoll first, then compute raised once as state != State.Down and use it for both calls. The order for a rolling brush stays bubbles, height, collider. An unexpected state value still counts as raised without bubbles, because the present else branch treats it that way too.

The two collider boxes are offsets and sizes written as inline Vector2 literals. C# does not allow a Vector2 const, so static readonly is the closest equivalent, and it is shared across all brushes. The struct constructors only store floats, so initialising them statically should raise no engine concern. The comment on the raised pair should say that it applies from the start of a rise until the brushes are fully lowered, since that is when the method is actually called.

The wash area gets the same treatment. CheckCarIsClean has a comment that repeats the offset and size found in the call right below it, so changing one means remembering the other. Naming the offset and size lets the comment describe only what the loop looks for. I leave the zero angle, zero direction and distance of 15 as they are: they are arguments of this one cast, not measurements of the brush, and touching them would risk changing what it hits.

A concrete case for the collider: SetState with UpStatic currently goes to the else branch, puts the brushes at 0.2 and calls SetModelCollSize(1), giving offset (-0.34, 2.57) and size (5.89, 4.8). Afterwards raised is true, the height is again 0.2, and the same two vectors come from the named pair. For Down, the present path gives height -4, offset (-0.34, 0.57) and size (5.89, 0.81). Afterwards raised is false and exactly those values are chosen.

A concrete case for the motion: with a frame time of 0.02 seconds, a rise that starts at -4 moves to -3.92 now, since 0.02 times 4 is 0.08. With a float constant of 4 the product is the same, because the integer literal is already converted to float in that expression. The full distance remains 4.2 units, so the roughly 1.05 seconds mentioned in the comment still holds. I keep that figure in the comment and drop the repeated speed and end heights.

Compatibility is easy to reason about. The fields and SetModelCollSize are private, so no other class can depend on their form, and the Scene view only attaches the component with AddComponent<CarBrushItem>(), which needs nothing new. I keep the method name, because only its parameter is at fault. All of its calls have to move together, since an int no longer converts to the parameter; the compiler will point out any that I miss. The State values are not touched, so whatever is stored for a brush keeps its meaning.

A test should pin the observable numbers, not the names. For each of the three states it should check the brush height and the collider offset and size after the state is applied. It should also check that a tap on a lowered brush makes the collider tall immediately, and that a lowering brush gets the strip only on reaching -4. One stepped frame in each direction would fix the travel speed, and a car placed inside the wash box would confirm that the cast still covers the same area.

@@ -34,13 +34,37 @@
 		}
 
 		/// <summary>
-		/// Local y of the brushes when lowered and raised, then spin speed and acceleration in
-		/// degrees per second.
-		/// </summary>
-		private float DOWN_Y = -4;
-		private float UP_Y = 0.2f;
-		private float MAX_SPEED = 180;
-		private float ACCELERATION = 90;
+		/// Local y of the brushes when lowered and raised, and the speed in units per second at
+		/// which they travel between the two.
+		/// </summary>
+		private const float DOWN_Y = -4;
+		private const float UP_Y = 0.2f;
+		private const float MOVE_SPEED = 4;
+
+		/// <summary>
+		/// Top spin speed of the balls in degrees per second, and the rate in degrees per second
+		/// squared at which the spin builds up and dies down.
+		/// </summary>
+		private const float MAX_SPEED = 180;
+		private const float ACCELERATION = 90;
+
+		/// <summary>
+		/// Tall collider box, used from the start of a rise until the brushes are fully lowered.
+		/// </summary>
+		private static readonly Vector2 RAISED_COLL_OFFSET = new Vector2(-0.34f, 2.57f);
+		private static readonly Vector2 RAISED_COLL_SIZE = new Vector2(5.89f, 4.8f);
+
+		/// <summary>
+		/// Short collider strip at the base, used while the brushes are fully lowered.
+		/// </summary>
+		private static readonly Vector2 LOWERED_COLL_OFFSET = new Vector2(-0.34f, 0.57f);
+		private static readonly Vector2 LOWERED_COLL_SIZE = new Vector2(5.89f, 0.81f);
+
+		/// <summary>
+		/// Box searched for cars once the brushes are down; its centre is relative to the item.
+		/// </summary>
+		private static readonly Vector3 WASH_OFFSET = new Vector3(-0.34f, 2.65f);
+		private static readonly Vector2 WASH_SIZE = new Vector2(5.325f, 4.29f);
 
 		private List<Transform> brushes;
 		private float curY;
@@ -92,8 +116,8 @@
 			}
 
 			if (animState == Anim.Up) {
-				// Rises 4 units per second, so going from -4 to 0.2 takes about 1.05 seconds.
-				curY += Time.deltaTime * 4;
+				// The full rise of 4.2 units takes about 1.05 seconds.
+				curY += Time.deltaTime * MOVE_SPEED;
 				if (curY >= UP_Y) {
 					SetBrushesY(UP_Y);
 					animState = Anim.Static;
@@ -112,13 +136,13 @@
 					ballAngle += Time.deltaTime * speed;
 					SetBallsRotation(ballAngle);
 				} else {
-					curY -= Time.deltaTime * 4;
+					curY -= Time.deltaTime * MOVE_SPEED;
 					if (curY <= DOWN_Y) {
 						SetBrushesY(DOWN_Y);
 						animState = Anim.Static;
 						// Fully lowered: the collider shrinks to the short base strip before the
 						// car check runs.
-						SetModelCollSize(0);
+						SetModelCollSize(false);
 						this.CheckCarIsClean();
 					} else {
 						SetBrushesY(curY);
@@ -128,9 +152,9 @@
 		}
 
 		private void CheckCarIsClean() {
-			// Box centred at offset (-0.34, 2.65), size 5.325 by 4.29, on the item layer. Every
-			// hit whose parent holds a BaseItem of script type CAR gets a blink sound and effect.
-			RaycastHit2D[] results = Physics2D.BoxCastAll(transform.position + new Vector3(-0.34f, 2.65f), new Vector2(5.325f, 4.29f), 0, Vector2.zero, 15, 1 << LayerConst.ITEM);
+			// Every hit on the item layer whose parent holds a BaseItem of script type CAR gets a
+			// blink sound and effect.
+			RaycastHit2D[] results = Physics2D.BoxCastAll(transform.position + WASH_OFFSET, WASH_SIZE, 0, Vector2.zero, 15, 1 << LayerConst.ITEM);
 			for (int i = 0; i < results.Length; i++) {
 				if (results[i].collider != null) {
 					BaseItem item = results[i].collider.transform.parent.GetComponent<BaseItem>();
@@ -149,17 +173,13 @@
 		/// </summary>
 		private void SetState(State val) {
 			state = val;
-			if (state == State.Down) {
-				SetBrushesY(DOWN_Y);
-				SetModelCollSize(0);
-			} else {
-				if (state == State.UpRoll) {
-					PlayBubbleEffect();
-				}
-
-				SetBrushesY(UP_Y);
-				SetModelCollSize(1);
-			}
+			if (state == State.UpRoll) {
+				PlayBubbleEffect();
+			}
+
+			bool raised = state != State.Down;
+			SetBrushesY(raised ? UP_Y : DOWN_Y);
+			SetModelCollSize(raised);
 		}
 
 		private void SetBrushesY(float y) {
@@ -213,7 +233,7 @@
 					// Starts the rise from the lowered height; state is already UpStatic while it
 					// rises.
 					curY = DOWN_Y;
-					SetModelCollSize(1);
+					SetModelCollSize(true);
 					Manager.AudioManager.Instance.PlayAudio(AudioConst.CAR_BRUSH_1, false, GetAudioPlayer());
 				} else if (state == State.UpStatic) {
 					state = State.UpRoll;
@@ -229,17 +249,12 @@
 		}
 
 		/// <summary>
-		/// Type 1 is the tall box covering the raised brushes; any other value gives the short
+		/// Switches the collider between the tall box covering the raised brushes and the short
 		/// strip at the base.
 		/// </summary>
-		private void SetModelCollSize(int type) {
-			if (type == 1) {
-				coll.offset = new Vector2(-0.34f, 2.57f);
-				coll.size = new Vector2(5.89f, 4.8f);
-			} else {
-				coll.offset = new Vector2(-0.34f, 0.57f);
-				coll.size = new Vector2(5.89f, 0.81f);
-			}
+		private void SetModelCollSize(bool raised) {
+			coll.offset = raised ? RAISED_COLL_OFFSET : LOWERED_COLL_OFFSET;
+			coll.size = raised ? RAISED_COLL_SIZE : LOWERED_COLL_SIZE;
 		}
 
 		/// <summary>
